Dying by running into an obstacle is slow in the run-flow tests. The helper that runs frames until the player hits something checks the current panel on every frame, and each check searches the scene for the gameplay UI manager again. That is up to 3600 searches per death, and one test dies twice. The per-frame check should cost only a field read. The test should also fail clearly if the manager object is replaced during a run.

RunIntoObstacle loops up to 3600 frames and calls Panel() as its loop condition. Panel() is Game.Find<UI_GamePlayManager>().currentPanel.Type, so every frame does a lookup before it reads one field. Game.Find is probably a search over the scene's objects, which is the expensive part. Death_RevivePaysTokens_RunGoesOn_AndTheNextReviveCostsDouble goes through this loop twice. Running into an obstacle takes many frames, so the repeated lookup is what the helper spends its time on, beyond the frames themselves.

The cure follows a pattern the file already uses. Progression_RisesFromZeroToOne_AndHoldsWhileDead finds progressBar's Image once and then reads fillAmount from that reference. I want the same for the panel. I will find UI_GamePlayManager once before the loop and read currentPanel.Type from that instance on every iteration. I keep Panel() with no arguments, because the other tests call it once per assertion and gain nothing from a cached reference. Instead I add a Panel(UI_GamePlayManager) overload, and Panel() delegates to it, so the field read stays in one place. I considered caching the manager in a static field for the whole class. I rejected it because each test calls Game.Boot, and a static field would hold a manager from an earlier boot across tests. A local inside RunIntoObstacle lives only as long as one death.

Caching is only valid if UI_GamePlayManager stays the same object for the whole run. Only currentPanel should change. That is probably true for a scene-level manager, but if it ever stops being true, the cached reference would report a stale panel and the loop could spin all 3600 frames. So after the loop I assert that Game.Find<UI_GamePlayManager>() still returns the same instance with Assert.Same. This costs one lookup per death and makes the assumption an explicit check rather than a silent one. The existing Assert.Equal(UIGamePlayPanel.Empty, ...) stays. It reads from the cached manager, and the Same assertion shows that this is the live one.

The loop bounds stay the same. The condition is checked first and then f < 3600, so the frame cap of 3600 is unchanged. A player who never hits anything still fails the Empty check. The comment above the loop is updated to say why the manager is found up front.

Take a death where the panel leaves InGame after 600 frames. Today the condition runs 601 times, plus one more Panel() for the assertion, which is 602 scene searches. With the cached manager there are two: one before the loop and one for Assert.Same. In the worst case, with no obstacle, today's code does 3601 searches in the loop plus 1 for the assertion, and the new code still does two. The behaviour the tests see is unchanged: the same frames run, and KillAnimationDone still follows.

@@ -16,7 +16,13 @@
     /// Type of the panel UI_GamePlayManager shows now: InGame while running, Empty while dead, or
     /// Pause, MainMenu or ResultScreen.
     /// </summary>
-    static UIGamePlayPanel Panel() { return Game.Find<UI_GamePlayManager>().currentPanel.Type; }
+    static UIGamePlayPanel Panel() { return Panel(Game.Find<UI_GamePlayManager>()); }
+
+    /// <summary>
+    /// Same as Panel(), read from a UI_GamePlayManager found earlier, for loops that check the
+    /// panel every frame and should not search the scene each time.
+    /// </summary>
+    static UIGamePlayPanel Panel(UI_GamePlayManager ui) { return ui.currentPanel.Type; }
 
     static Vector3 Player() { return Fasade.Instance.playerController.transform.position; }
 
@@ -28,10 +34,14 @@
 
     static void RunIntoObstacle()
     {
-        // Runs frames until the run leaves InGame, at most 3600. The Empty check fails the test if
-        // the player never hit an obstacle.
-        for (int f = 0; Panel() == UIGamePlayPanel.InGame && f < 3600; f++) EngineHost.Frame();
-        Assert.Equal(UIGamePlayPanel.Empty, Panel());
+        // Runs frames until the run leaves InGame, at most 3600. The manager is found once, before
+        // the loop, so the scene is not searched on each of up to 3600 frames; the Same check
+        // confirms it was not replaced during the run. The Empty check fails the test if the
+        // player never hit an obstacle.
+        var ui = Game.Find<UI_GamePlayManager>();
+        for (int f = 0; Panel(ui) == UIGamePlayPanel.InGame && f < 3600; f++) EngineHost.Frame();
+        Assert.Same(ui, Game.Find<UI_GamePlayManager>());
+        Assert.Equal(UIGamePlayPanel.Empty, Panel(ui));
         KillAnimationDone();
     }
 
